When one of the configured automatic services is paused, the tool leaves it paused, and the running check then fails at once. Today the only way out is to resume the service by hand. Start should resume such services, including ones that are still pausing, the same way it already starts stopped ones. The running check should then wait for a service that is resuming, just as it waits for one that is starting. A service that does not accept continue requests should be logged as an error and stay paused.

The class works on a fixed set of services from settings, keeping only those whose WMI start mode is Auto. Start looks at each controller's status in parallel. It calls Start on Stopped, and on StopPending it first waits for Stopped and then calls Start. Every other status is left alone, and the comment above the switch names Paused among them. WaitForRunning treats StartPending as the only state worth waiting for. If no controller reports it, the method returns whether all of them are Running. Otherwise it polls once a second, refreshing each controller, until nothing is StartPending or the timeout is exceeded.

The gap lies in how these two pieces meet in Program, which calls Start and then WaitForRunning with the configured timeout. A paused automatic service never reaches Running through this path. Start skips it, and WaitForRunning sees no StartPending and answers false on the first look. For a tool whose job is to bring these services up, a pause is something it can undo, and it should do so.

Take two automatic services: A is Running, and B is Paused and accepts pause and continue. Today Start does nothing to either. In WaitForRunning the list has two entries, neither is StartPending, so the early branch returns All(Running), which is false, and Program reports NotRunning. With the new lines, Start sends Continue to B. WaitForRunning then probably finds B in ContinuePending, enters the polling loop, refreshes each second, and returns true once B shows Running. If B goes straight to Running before the check, the early branch returns true.

For Start I am adding two switch cases. Paused goes to a small Resume helper. PausePending first calls WaitForStatus(Paused) and then calls Resume. This mirrors the existing StopPending case, because Continue on a service that has not finished pausing would probably be rejected, much as Start would be rejected on one that has not finished stopping. The wait has no timeout, like the StopPending wait. I keep it that way for consistency and do not add a bound that only one of the two cases would have. Because the work runs inside the PLINQ ForAll, a long PausePending wait holds up only its own service. I widen the comment about StopPending waits to cover PausePending as well.

Resume checks CanPauseAndContinue before calling Continue. Continue on a service that does not accept the request throws InvalidOperationException. The inner catch would log that anyway, but its message is generic, so I log a plain line naming the service and return. The service stays paused, and WaitForRunning reports false for it as before. That is the honest result, because the tool really could not bring it up.

For WaitForRunning, I move the pending test into a static IsPending helper that is true for StartPending or ContinuePending. Both the early check and the while condition use it, so the early exit and the loop stay consistent with each other. I considered adding ContinuePending inline in both lambdas. A named predicate keeps the two conditions from drifting apart if another transitional state is ever added. I leave StopPending and PausePending out. A service heading away from Running should not keep the loop alive, and the final All(Running) will correctly report it as not running.

There is one behaviour change a caller could notice even without Start. Program also calls WaitForRunning before Start to set the exit code. A service caught in ContinuePending at that moment used to produce an immediate false. Now it is waited on within the same timeout rules as a starting service. I think that is right, since resuming is on the way to Running, and the task states it.

The comments need mending. The file header says Start launches stopped services and that the wait lasts while a service is starting; both now also cover resuming. The comment on the early branch should say "starting or resuming". The switch comment must stop listing Paused as untouched. It should list ContinuePending instead, which is indeed left alone because it is already heading to Running. The comment about the timeout and the comment about Refresh stay true as written.

A few edge cases. A Paused service whose start mode is Manual or Disabled never enters the list, because the Auto filter runs first, so nothing changes for it. If Continue succeeds but the service then fails and stops, the loop ends when nothing is pending, and All(Running) returns false. If the service is still ContinuePending when the timeout passes, the loop breaks at the next check and the final check returns false, exactly as it does for StartPending. The ServiceController and Log calls are ones the file already uses, apart from Continue and CanPauseAndContinue, which come from the same System.ServiceProcess type, so no import is needed.

Tests should pin down the following. A paused automatic service that supports continue ends up Running after Start, and WaitForRunning then returns true. A PausePending service is resumed only after it reaches Paused. A paused service without continue support stays paused, produces one error log line, and makes WaitForRunning return false. When a service sits in ContinuePending, WaitForRunning keeps polling rather than returning false immediately, and it respects a non-negative timeout.

@@ -2,9 +2,10 @@
  * Starts and checks a configured set of Windows services, acting only on those whose start mode,
  * read through WMI, is automatic. Both public methods filter the comma-separated names from
  * settings through that lookup, open a ServiceController for each match and close them all in a
- * finally block. Start launches stopped services in parallel, and WaitForRunning polls once a
- * second while any service is still starting. Program calls Start and then WaitForRunning to
- * confirm the outcome. Errors are written to Log and become a false result or are dropped, not
+ * finally block. Start launches stopped services and resumes paused ones in parallel, and
+ * WaitForRunning polls once a second while any service is still starting or resuming. Program
+ * calls Start and then WaitForRunning to confirm the outcome. Errors are written to Log and
+ * become a false result or are dropped, not
  * thrown.
  */
 using System;
@@ -43,15 +44,15 @@
                 // passed.
                 if (list.Count == 0) return true;
 
-                if (!list.Any(sc => sc.Status == ServiceControllerStatus.StartPending))
+                if (!list.Any(IsPending))
                 {
-                    // When nothing is starting, the answer is settled at once: any stopped or
-                    // paused automatic service makes it false.
+                    // When nothing is starting or resuming, the answer is settled at once: any
+                    // stopped or paused automatic service makes it false.
                     return list.All(sc => sc.Status == ServiceControllerStatus.Running);
                 }
 
                 DateTime start = DateTime.Now;
-                while (list.Any(sc => sc.Status == ServiceControllerStatus.StartPending))
+                while (list.Any(IsPending))
                 {
                     // A negative timeout means wait without limit. With 60000, the loop breaks at
                     // the first check that finds more than 60 s elapsed, so the actual wait can
@@ -90,16 +91,16 @@
 
                 if (list.Count == 0) return;
 
-                // PLINQ handles the services in parallel, so one long StopPending wait does not
-                // delay the others. The inner catch logs a failure for one service and lets the
-                // rest continue.
+                // PLINQ handles the services in parallel, so one long StopPending or PausePending
+                // wait does not delay the others. The inner catch logs a failure for one service
+                // and lets the rest continue.
                 list.AsParallel().ForAll(
                     sc =>
                     {
                         try
                         {
-                            // Any other status, such as Running, StartPending or Paused, is left
-                            // untouched.
+                            // Any other status, such as Running, StartPending or ContinuePending,
+                            // is left untouched.
                             switch (sc.Status)
                             {
                                 case ServiceControllerStatus.Stopped:
@@ -110,6 +111,15 @@
                                     // is issued only on a fully stopped service.
                                     sc.WaitForStatus(ServiceControllerStatus.Stopped);
                                     sc.Start();
+                                    break;
+                                case ServiceControllerStatus.Paused:
+                                    Resume(sc);
+                                    break;
+                                case ServiceControllerStatus.PausePending:
+                                    // Blocks without a timeout until the pause completes, so
+                                    // Continue is issued only on a fully paused service.
+                                    sc.WaitForStatus(ServiceControllerStatus.Paused);
+                                    Resume(sc);
                                     break;
                             }
                         }
@@ -129,6 +139,29 @@
             {
                 list.ForEach(sc => sc.Close());
             }
+        }
+
+        /// <summary>
+        /// True while a service is on its way to Running, either starting or resuming from a pause.
+        /// </summary>
+        static bool IsPending(ServiceController sc)
+        {
+            return sc.Status == ServiceControllerStatus.StartPending
+                || sc.Status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Sends Continue to a paused service, or logs an error when the service does not accept
+        /// pause and continue requests, in which case it stays paused.
+        /// </summary>
+        static void Resume(ServiceController sc)
+        {
+            if (!sc.CanPauseAndContinue)
+            {
+                Log.Error(string.Format("Service {0} is paused and cannot be continued.", sc.ServiceName));
+                return;
+            }
+            sc.Continue();
         }
 
         /// <summary>
